The co-injection table in the method report lists the volume of each aspiration but never their sum, so anyone checking the method against the needle or loop capacity has to add up the reagent volumes by hand. Please finish the table with a total row, marked with a summation sign in the order column and showing the summed reagent volume in uL. The sample aspiration stays out of the sum. Leave the row out when fewer than two reagent volumes are entered, or when any reagent volume follows the sample volume, because the sum is then unknown. Existing rows must not change.

Today the loop runs once per entry in the injection list, and every row describes exactly one aspiration. The volume cell has three outcomes. A sample-vial aspiration leaves it as an empty string, a reagent set to follow the sample shows the same-as-sample text, and only the last branch reads VolumeValue and prints a number with a unit. Nothing carries a value from one pass to the next, so the report has no combined figure even though every number it needs goes through that last branch.

I want the sum to come from the same branches that decide what is printed. A separate pass over the list would have to repeat the precedence of UseSampleVial over UseSampleVolume, and the two copies could drift apart. So I keep three locals ahead of the loop: a running total, a count of entered volumes, and a flag for reagents that follow the sample. The last branch feeds the first two, the middle branch sets the flag, and the sample-vial branch touches none of them, which is right because its volume cell is blank.

The awkward case is a reagent whose volume equals the sample's. The report only has a text for it, not a figure, and that volume is probably chosen per sample outside the method. Adding up only the known numbers would print a total that is too small while looking complete, which is worse than having none. I therefore drop the total row whenever the flag is set. I also require more than one entered volume, since with a single one the total would just repeat the cell above it. An empty list gives a count of zero, so that table gains nothing either.

Take a list with the sample vial first, then reagents of 9.5 and 12.4. The present lines give three rows whose volume cells read empty, "9.5" and "12". The new lines give those same three rows and then a fourth, with RowIndex 3, the summation sign in the order cell, empty tray and vial cells, and "22" in uL, because 21.9 is above ten and prints without decimals. If the list holds 9.5, a same-as-sample reagent and 4, the output is the same three rows before and after, with no total.

The total is taken from the stored values, not from the rounded text. Two reagents of 12.4 each print as "12" and the total prints as "25", since 24.8 rounds up. That can look off by one to someone adding the printed figures, but it is the closer figure for a capacity check, so I accept it. The total follows the digit rule of the volume cells: one decimal below ten, none from ten upwards. A sum just under ten, such as 9.96, therefore prints as "10.0", exactly as a single volume of 9.96 already does.

I could route both the row and the total through one formatting helper, but I leave the existing row expression alone. VolumeValue is read through var, so its numeric type is not stated there, and pushing it through double before formatting might shift a borderline rounding in rows that have to stay as they are. For the sum itself an explicit cast to double is enough, and it is valid for whichever numeric type the property has. The cost is one short conditional repeated in the total row, with a comment tying it to the rule.

The label needs care because the other texts come from MethodReportStrings, and a new word would need an entry in every language. A summation sign reads the same everywhere, so I use it, written as an escape so that the source file's encoding does not matter. The total row fills the same four cells with the same IDs and names, in the same order, so it stays in step with the column headers. The comment at the top of the file needs a sentence about it.

Create keeps its signature, and MethodReportManager calls it with the section ID, the property manager and the target method, so that call still compiles. What remains to be checked is whether anything downstream assumes one row per injection; probably it just renders whatever rows are there. Tests should pin the mixed example above, a sample-vial entry that also has UseSampleVolume set and must not suppress the total, a same-as-sample reagent that must, a single entered volume, and an empty list.

@@ -4,7 +4,8 @@
  * resource manager, and the table copies its ID and name. CoInjectionHelper parses
  * Pretreat_CoInjection_VialSettings into the injection list that drives the rows. Each row holds
  * four cells in a fixed order: order, tray, vial and volume, which matches the four column
- * headers.
+ * headers. A total row with the same four cells closes the table when at least two reagent
+ * volumes are entered and none of the reagents follows the sample volume.
  */
 using System.Collections.Generic;
 using Calvetix.LCDriver.DataHelper;
@@ -51,6 +52,12 @@
             // cells below.
             table.SetTabelFormat(new DataHelper.ReportTableFormat.TableChart_ColumnRowName(addTableFormat, (string)null, (List<string>)null, false));
             resultSection.Add(table);
+
+            // These are collected while the rows are built and decide whether a total row can
+            // be shown after them.
+            double totalVolume = 0;
+            int enteredVolumeCount = 0;
+            bool followsSampleVolume = false;
 
             for (int index = 0; index < count; index++)
             {
@@ -99,17 +106,20 @@
                 // two leave it unset.
                 if (injectionList[index].UseSampleVial)
                 {
-                    // 使用できない
+                    // 使用できない（合計にも含めない）
                     dataVolume.Value = string.Empty;
                 }
                 else if (injectionList[index].UseSampleVolume)
                 {
                     dataVolume.Value = Resources.MethodReportStrings.Pretreat_CoInjection_ReagentVolume_SameAsSample;
+                    followsSampleVolume = true;
                 }
                 else
                 {
                     dataVolume.Unit = UnitString.Unit_uL;
                     var tempValue = injectionList[index].VolumeValue;
+                    totalVolume += (double)tempValue;
+                    enteredVolumeCount++;
                     // This is the same digit rule the string provider uses for injection volume,
                     // for example 9.5 gives "9.5" and 12.4 gives "12".
                     dataVolume.Value = (tempValue < 10) ? tempValue.ToString("f1") : tempValue.ToString("f0");
@@ -122,9 +132,44 @@
             }
 
 
+            // A reagent that follows the sample volume makes the sum unknown, and a single
+            // entered volume needs no sum.
+            if (enteredVolumeCount > 1 && !followsSampleVolume)
+            {
+                table.Add(CreateTotalRow(count, totalVolume));
+            }
+
             // The section is returned rather than the table, and it already contains the filled
             // table.
             return resultSection;
         }
+
+        // The total row fills the same four cells, in the same order, as an aspiration row.
+        private static RowData CreateTotalRow(int rowIndex, double totalVolume)
+        {
+            RowData row = new RowData();
+            row.RowIndex = rowIndex;
+
+            // The summation sign needs no translation, so it marks the row in every language.
+            row.Add(CreateCell("Order", Resources.MethodReportStrings.Pretreat_CoInjection_AspirationOrder, "\u03A3"));
+            row.Add(CreateCell("Tray", Resources.MethodReportStrings.Pretreat_CoInjection_AspirationTray, string.Empty));
+            row.Add(CreateCell("Vial", Resources.MethodReportStrings.Pretreat_CoInjection_AspirationVial, string.Empty));
+
+            // This is the same digit rule as in the volume cell of an aspiration row.
+            string volumeText = (totalVolume < 10) ? totalVolume.ToString("f1") : totalVolume.ToString("f0");
+            ParameterData dataVolume = CreateCell("Volume", Resources.MethodReportStrings.Pretreat_CoInjection_AspirationVolume, volumeText);
+            dataVolume.Unit = UnitString.Unit_uL;
+            row.Add(dataVolume);
+            return row;
+        }
+
+        private static ParameterData CreateCell(string id, string name, string value)
+        {
+            ParameterData cell = new ParameterData();
+            cell.ID = id;
+            cell.Name = name;
+            cell.Value = value;
+            return cell;
+        }
     }
 }
